The cutscene tests never check two awkward inputs. The first is a confirm key held down across many frames. The second is a scene name the catalogue does not know. A held Enter should count as one press, not skip lines every frame. An unknown name should open nothing and leave the saved resume point alone. Today either of these could break without any test failing.

The confirm test feeds keys through `Press`, which queues a keyboard state holding exactly the given keys and then steps one frame. Each Enter in that test is followed at once by `Press(kb)`, and the comment says this is so the next Enter counts as a new press. So the test depends on press detection being edge-triggered, but it never checks that. Suppose the cutscene read "Enter is down" instead of "Enter went down this frame". The existing sequence would still pass, because every press lasts only one frame. Yet a player holding Enter for half a second would run through several lines in a row.

I want to extend that test rather than write a new one, because it already has the story open, a keyboard device and the scene sitting on line 1. After the check that `(Prefs.pendingStory, Prefs.storyLine)` is `(Scene, 1)`, I take the seltavik text of row 1 the same way the test reads row 0. I hold Enter, step 30 frames and then release. Under the rule the test already pins (first press finishes the line, second advances), that is one press. `scene.Index` must stay 1, the full line-1 text must be in some `Text` under the cutscene, and `storyLine` must still be 1. Thirty frames is half a second, well under the 5 s a line holds with no input, so the timer cannot advance the line during the check. The scene has at least three lines, since the first test jumps to line 2, so row 1 exists. `Skip` still follows, so the ending checks run as before.

The second gap is the scene name. `ASceneWithoutLinesForTheHeroDoesNotOpen` covers a real scene with no lines for angela, and `Play` returns null there. A name missing from the catalogue is the same case in a stronger form: there are no lines for any hero. This is the input a broken save or a typo in story data would produce. The catalogue lookup probably yields an empty list for such a name; the test will show whether it throws instead.

The new test sets `Prefs.pendingStory` to the real scene and `storyLine` to 2, as if a story were waiting to resume. It then calls `Play` with "no_such_scene". The expected result is null, matching the angela case. After one frame, `Current(game)` must still be null, and the pending pair must still be `(Scene, 2)`. Today nothing asserts this, so an implementation could overwrite `pendingStory` with the bad name or reset `storyLine` to 0 and the suite would stay green. That would strand the player's real resume point. I do not assert anything about the continuation, because the existing "no lines" test leaves its behaviour for a refused scene open.

Both changes only add input steps and assertions. No existing check is loosened, and production code is untouched.

@@ -111,6 +111,15 @@
             Press(kb);
             Assert.Equal(1, scene.Index);
             Assert.Equal((Scene, 1), (Prefs.pendingStory, Prefs.storyLine));
+            // Holding Enter over many frames is still one press: it finishes the new line and does
+            // not run on to the lines after it.
+            string next = J.S(NarrativeCatalog.Scene(Scene, "seltavik")[1], "text", "");
+            Press(kb, Key.Enter);
+            Frames(30);
+            Press(kb);
+            Assert.Equal(1, scene.Index);
+            Assert.Contains(scene.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == next);
+            Assert.Equal((Scene, 1), (Prefs.pendingStory, Prefs.storyLine));
             // Unlike Abort, Skip clears the cutscene, returns the game to Play and empties
             // pendingStory.
             scene.Skip();
@@ -129,5 +138,18 @@
             // lines in this scene.
             Assert.Null(Cutscene.Play(game, UI.Canvas("Stage", 0).transform, Scene, 0));
         }
+
+        [Fact]
+        public void AnUnknownSceneDoesNotOpenOrTouchTheSavedLine()
+        {
+            var game = Start();
+            Prefs.pendingStory = Scene; Prefs.storyLine = 2;
+            // A name missing from the catalogue has lines for no hero, so Play returns null as for
+            // a hero without lines, and the story saved for resuming stays as it was.
+            Assert.Null(Cutscene.Play(game, UI.Canvas("Stage", 0).transform, "no_such_scene", 0));
+            Frames(1);
+            Assert.Null(Current(game));
+            Assert.Equal((Scene, 2), (Prefs.pendingStory, Prefs.storyLine));
+        }
     }
 }
